The dual channel node only tells the user whether a paste is possible, not what would be pasted. Pasting replaces the existing dual channel, so the user should know beforehand what will take its place. Offer the view the name of the fitting clipboard content, plus a localized text worded like the undo entry for the paste. Both must be empty-handed (null) when nothing fits or the dual channel sits in no slot. They, and paste availability, must follow clipboard changes and a change of the node's dual channel; without a dual channel, paste is simply unavailable.

The need comes straight out of CanPaste. It builds a PasteSlotInformation from the dual channel's device and slot, asks the copy-paste service whether the clipboard holds something valid for that target, and gets the matching object back through the out parameter. Then it drops that object, and the comment above says as much. The view model therefore learns exactly what would be pasted and passes on only a yes or no.

For most commands a yes or no is enough, but here a paste takes the place of the dual channel that is already in the slot. A user who copied something a while ago sees an enabled paste command and has to run it to find out what arrives. Undo makes that recoverable, yet the information is already in hand before the click, so it makes sense to expose it.

I want two read-only values for the view. PasteContentName is the plain name, useful for a menu entry or a small label. PasteDescription is a complete localized sentence for a tool tip. The second derives from the first through DependsOnProperty, so only one value has to be kept current and the two cannot drift apart.

For the sentence I reuse Transaction_Message_Pasting, which Paste already formats with the copied object's name when it updates the transaction description. That avoids a new resource with translations in every language, and the user reads the same wording before the paste and in the undo entry afterwards. To hold the two together I put the formatting into GetPastingMessage and let Paste's final description use it. The text Paste produces is unchanged.

One option is to compute the name live in the getter by asking the service each time. The getter would always be right when read, but a binding only reads again when it is notified, and I would still need a way to announce the change. The properties here store their value with GetValue and SetValue, and storing the name the same way gives the notification through the mechanism already in use.

Another option is to record the name inside CanPaste, since the object is right there. I don't like a can-execute query that changes state. It also only runs when something asks the command, so a label bound to the name would depend on a button being bound too. So the question moves to TryFindPasteContent, which CanPaste and a separate RefreshPasteContent both use, and they ask it in the same terms.

The refresh has two triggers. The first is the clipboard handler, which today only calls RaiseCanExecuteChanged on PasteCommand. It will call RefreshPasteContent, which sets the name and then raises the same event, so availability is still re-evaluated on every clipboard change. The second is a change of DualChannel, because the target device and slot come from it and a different target can accept different content.

The second trigger fits as a new case in HandleAfterNewValueSet. It also covers start-up: the constructor assigns DualChannel after the service field is set, so the name is filled during construction, even when the clipboard was loaded long before this node appeared. At that moment PasteCommand is still null, since the commands are created a few lines later, so the refresh uses a null-conditional call. The constructor comment says HandleAfterNewValueSet has no case for DualChannel; that stops being true and needs rewording. A side effect worth knowing is that constructing the view model now queries the service once.

Raising the paste command on a DualChannel change brings a case that does not arise from the clipboard handler alone. If the property is set to null, a bound button would call CanPaste, and CanPaste dereferences DualChannel immediately. I therefore let CanPaste return false when there is no dual channel. With a dual channel present it asks the service the same question as before and returns its answer.

A dual channel without a slot needs care as well. The clipboard handler can probably still fire for a view model whose dual channel was just removed, because the subscription lives as long as the object does. Until now that only reached the service if a control was listening to the command; the refresh would reach it every time. So RefreshPasteContent checks for a slot first and sets the name to null without asking. I leave CanPaste's answer for that case to the service, as it is today.

There is also the difference between nothing to paste and something without a name. I keep null strictly for the first. If the service says yes but the object's name is null, or the out object itself is null, which nobody has had to care about so far, the name becomes an empty string. PasteDescription then still yields the message with an empty placeholder, just as Paste itself formats it at the start of its transaction, while a null description leaves a bound tool tip hidden.

Take a clipboard object named "Dual A" that fits the slot. Today CanPaste returns true and "Dual A" goes nowhere. With the change CanPaste still returns true, PasteContentName is "Dual A", and if the resource reads, say, "Pasting {0}", PasteDescription is "Pasting Dual A". Now let the clipboard change to something that does not fit: CanPaste returns false both before and after, and the handler now also sets PasteContentName and PasteDescription to null.

A few limits remain. If the copied object is renamed while it sits on the clipboard, the name here only catches up at the next refresh, unless the service raises its event for that. If a removed dual channel returns through undo, the node probably gets a fresh view model, but that still has to be checked. The view also has to bind the new values before anyone sees them; existing bindings are untouched, as no present member changes its name or type.

Tests should use a fake service whose answer and out object can be set. They should pin the name right after construction, the update and property notifications when the clipboard event fires, and null for both values when the service says no. Further cases are a fitting object with a null name giving an empty string, a dual channel without a slot giving null without a query from the refresh, and a null dual channel making CanPaste false instead of throwing. One more should check that the description equals the text of the committed paste transaction for the same name.

@@ -2,7 +2,8 @@
  * View model for a dual channel node. It tracks whether the dual channel's slot is the selected
  * one, keeps SelectedSlot and SelectedNode in step, and offers remove, copy and paste commands.
  * The dual channel and the copy-paste service come in through the constructor. A weak clipboard
- * subscription only refreshes paste availability. Copy wraps the dual channel in
+ * subscription refreshes paste availability together with the name of the content that a paste
+ * would bring in, which the view can show before the user pastes. Copy wraps the dual channel in
  * Mpc4g2DualChannelCopyInfo. Paste removes the dual channel and pastes into its former device and
  * slot inside one undo/redo transaction.
  */
@@ -53,6 +54,28 @@
          set { SetValue(value); }
       }
 
+      // Name of the clipboard content that a paste would put in the place of this dual channel.
+      // Null means that nothing on the clipboard fits here. Fitting content without a name gives
+      // an empty string, so null stays reserved for "nothing to paste".
+      public string PasteContentName
+      {
+         get { return GetValue<string>(); }
+         private set { SetValue(value); }
+      }
+
+      // Localized text for the paste command, worded like the undo/redo entry that the paste
+      // leaves behind. Null when there is nothing to paste, so that a bound tool tip stays hidden.
+      [DependsOnProperty(nameof(PasteContentName))]
+      public string PasteDescription
+      {
+         get
+         {
+            return PasteContentName != null
+               ? GetPastingMessage(PasteContentName)
+               : null;
+         }
+      }
+
       #region Commands
 
       public DelegateCommand RemoveCommand { get; }
@@ -67,7 +90,9 @@
          WeakEventManager<IConfigurationCopyPasteService, EventArgs>.AddHandler(_configurationCopyPasteService, nameof(_configurationCopyPasteService.ClipboardContentChanged), ClipboardChangedHandler);
 
          // DualChannel is assigned before the commands exist. Its change goes through
-         // HandleAfterNewValueSet, which has no case for it.
+         // HandleAfterNewValueSet, which fills PasteContentName from the current clipboard. The
+         // service field must therefore be set before this line, and the refresh must cope with
+         // a PasteCommand that is still null.
          DualChannel = dualChannel;
          RemoveCommand = new DelegateCommand(Remove);
          CopyCommand = new DelegateCommand(Copy, CanCopy);
@@ -83,6 +108,10 @@
          // closest ISlot ancestor in the hardware view. A null node leaves SelectedSlot unchanged.
          switch (propertyName)
          {
+            case nameof(DualChannel):
+               // Another dual channel means another paste target, which may accept other content.
+               RefreshPasteContent();
+               break;
             case nameof(SelectedSlot):
                SelectedNode = (newValue as ISlot)?.Object;
                break;
@@ -125,9 +154,7 @@
                return;
             }
 
-            transaction.UpdateDescription(
-                  string.Format(Localization.Common.UndoRedo.Transaction_Message_Pasting,
-                      copiedObject.Name));
+            transaction.UpdateDescription(GetPastingMessage(copiedObject.Name));
             transaction.Commit();
          }
       }
@@ -144,11 +171,45 @@
 
       private bool CanPaste()
       {
-         // The dual channel's current device and slot are the paste target. The matched clipboard
-         // value returned through out is discarded.
+         // Only the yes or no matters here. RefreshPasteContent keeps the name of the matched
+         // clipboard content.
+         ICopyableObject content;
+         return DualChannel != null && TryFindPasteContent(out content);
+      }
+
+      private bool TryFindPasteContent(out ICopyableObject content)
+      {
+         // The dual channel's current device and slot are the paste target. DualChannel itself
+         // must be non-null here.
          var slotInfo = new PasteSlotInformation<ICopyableObject>(DualChannel.Device, DualChannel.Slot);
-         ICopyableObject value;
-         return _configurationCopyPasteService.HasClipboardValidDataForTarget(slotInfo, out value);
+         return _configurationCopyPasteService.HasClipboardValidDataForTarget(slotInfo, out content);
+      }
+
+      private void RefreshPasteContent()
+      {
+         // A dual channel that sits in no slot, for example after its removal, is no paste target,
+         // so the clipboard is not asked for it.
+         var hasTarget = DualChannel != null && DualChannel.Slot != null;
+
+         ICopyableObject content;
+         if (hasTarget && TryFindPasteContent(out content))
+         {
+            PasteContentName = content?.Name ?? string.Empty;
+         }
+         else
+         {
+            PasteContentName = null;
+         }
+
+         // The command does not exist yet while the constructor assigns DualChannel.
+         PasteCommand?.RaiseCanExecuteChanged();
+      }
+
+      private static string GetPastingMessage(string contentName)
+      {
+         // Shared by PasteDescription and the paste transaction, so that the text shown before the
+         // paste matches the undo/redo entry after it.
+         return string.Format(Localization.Common.UndoRedo.Transaction_Message_Pasting, contentName);
       }
 
       private void Remove()
@@ -174,7 +235,7 @@
 
       private void ClipboardChangedHandler(object sender, EventArgs e)
       {
-         PasteCommand.RaiseCanExecuteChanged();
+         RefreshPasteContent();
       }
 
       private static readonly Logger Logger = LoggerProvider.GetLogger(nameof(Mpc4g2DualChannelViewModel));
